The download worker can only take a firmware image from a file on disk. A caller that already holds the image in memory, for example one built at runtime, taken from an embedded resource or downloaded, has to write it to a temporary file first, just so the worker can read it back. That temporary file then has to be cleaned up afterwards. Callers should be able to hand the image bytes to the worker directly instead. Those bytes should go through the same flash-size check and the same error reporting as a file. The existing way of setting a file name must keep working exactly as it does today.

Today the worker's only input is a file name. `DoDownload` calls `ReadFile(FFileName)`, which is a thin wrapper around `File.ReadAllBytes` that turns any failure into a `FileReadException`. The resulting buffer goes to `CheckFileSize` and then to `LMDFU.DownloadBin`. From the moment the file is read, the rest of the pipeline only sees a `byte[]`. The file is nothing more than a way of producing that array. The device code creates the worker with `this` and sets `FileName` before starting it, so that path has to stay exactly as it is.

The gap is simple. Anything that already holds the image as bytes has no way in except through the file system. The caller would write a temporary file, set `FileName`, wait for completion and delete the file. That is extra I/O and an extra failure mode that shows up as a `FileReadException`, even though nothing is wrong with the image. It also leaves a file behind if the caller forgets to clean up. Because the worker's inner pipeline is already array-based, this gap exists only at the entry point.

I want a second input: an `ImageData` property that takes the image bytes. When it is set, the worker downloads those bytes instead of reading `FileName`. When it is null, which is the default, behaviour is exactly what it is today.

I considered a second constructor that takes the array, but I rejected it. The existing usage pattern sets `FileName` as a property after construction. That is because the device builds the worker in a factory method and configures it later. A parallel property fits that pattern and leaves the constructor signature alone.

I also considered adding an overload of `RunWorkerAsync` that takes the data as the argument. `BackgroundWorker` would pass it through `DoWorkEventArgs.Argument`. That would make the data source depend on how the worker is started rather than how it is configured, and it would mix with `FileName` in a confusing way. A property keeps both sources symmetrical.

The property copies the array in its setter, and the getter hands out a copy too. The download runs on a background thread some time after the property is set. If the worker kept the caller's array, the caller could refill or reuse that buffer while the native call is still streaming it to the device. That would be a nasty race, and it would never show up in a quick test. Cloning on set decouples the worker from the caller's buffer. Cloning on get stops anyone from reaching in and changing the stored image. Images for this kind of flash are at most a few hundred kilobytes, so the copies cost nothing that matters. Assigning null clears the in-memory image and sends the worker back to reading `FileName`, so one worker can be switched between the two sources.

Precedence needs a clear rule, because both properties can be set at once. I give the in-memory data priority whenever it is non-null. `FileName` defaults to an empty string rather than null, so it cannot be used as a "not set" marker without changing today's semantics. Null on the new field is the natural "not supplied" state. I document the rule on both properties, so someone reading only `FileName` learns that it is ignored while `ImageData` is set. I don't make setting one property clear the other. That would be a hidden side effect, and it would make the result depend on the order of assignment.

In `DoDownload` the read call becomes a call to a small private method, `GetImageData`. That method returns the stored array when there is one, and otherwise falls through to `ReadFile(FFileName)`. Keeping `ReadFile` untouched means the file path still wraps every failure in `FileReadException`, including a missing file or an empty or null name. The in-memory path never touches the file system, so it cannot raise that exception. I say so in the comment, because anyone handling `RunWorkerCompleted` errors may branch on the exception type.

`GetImageData` returns the stored array without cloning it again. The worker owns that copy, and nothing else mutates it during the download. A getter call from another thread during the download gets its own clone, so the private array is never exposed.

Everything after the read stays as it is. `CheckFileSize` runs on the returned buffer before anything is sent. So an in-memory image on a device with the Stellaris extensions is checked against `ulFlashTop - ulAppStartAddress`, exactly like a file's contents. Take flash top 0x40000 and application start 0x1800. A 256000-byte array is accepted, because the check is strictly greater-than and an image of exactly the usable size passes. A 256001-byte array throws `FileSizeException(256000, 256001)` before `DownloadBin` is called. Today both results need a temporary file first. With the property set, they come straight from the array.

Take a second case: a worker on which only `FileName` is set to an existing 4096-byte file. `ImageData` stays null, `GetImageData` falls through to `ReadFile`, and the same 4096 bytes reach `DownloadBin` as today, with the same length and flash address. If nothing is set at all, the empty `FileName` still produces a `FileReadException` wrapping the exception from `File.ReadAllBytes`, unchanged.

An empty in-memory array is an edge case. I treat it the same as an empty file. Today an empty file reads as a zero-length buffer and passes through `CheckFileSize` and `DownloadBin` with a length of 0. The in-memory path does the same, and I add no new rejection, because that would make the two sources behave differently for the same content.

The constructor gets an explicit `FImageData = null` next to the other defaults. That is redundant in C#, but the constructor already spells out `FFileName = string.Empty` under its "defaults" comment. Stating the second default there makes the "file unless data" rule visible where the worker is set up. The comment above the read in `DoDownload` currently says the image comes from a file, so it has to mention the memory source as well. The `FileName` summary gets a note about precedence.

Tests should pin down several things. A worker with only `FileName` reads the file and wraps read failures in `FileReadException`, as before. A worker with `ImageData` set sends exactly those bytes, even when `FileName` points to a missing file. Changing the caller's array after the assignment does not change what gets downloaded. Changing the array returned by the getter does not change the stored image either. Setting `ImageData` back to null restores file reading. The size check rejects an oversized in-memory image the same way it rejects an oversized file.

@@ -19,6 +19,12 @@
         private string FFileName;
 
         /// <summary>
+        /// Image předaný přímo z paměti. Pokud není null, má přednost před FFileName a soubor
+        /// se vůbec nečte.
+        /// </summary>
+        private byte[] FImageData;
+
+        /// <summary>
         /// Devajs, do kterého .. no však to víte
         /// </summary>
         private ILMDFUDevice FIDevice;
@@ -59,6 +65,8 @@
             // Defaulty rulezzz
             FFileName = string.Empty;
             FIDevice = aILMDFUDevice;
+            // Bez dat v paměti se image čte ze souboru FFileName, tak jako dřív
+            FImageData = null;
 
             // Starts unsignalled so OnDoWork blocks until the listener thread has published its
             // window handle; a signalled start would pass a zero handle to DownloadBin.
@@ -115,12 +123,24 @@
         #region ----- Public members --------------------------------------------------------------
 
         /// <summary>
-        /// Jméno souboru
+        /// Jméno souboru. Použije se jen tehdy, když není nastaveno ImageData.
         /// </summary>
         public string FileName
         {
             get { return FFileName; }
             set { FFileName = value; }
+        }
+
+        /// <summary>
+        /// Image to download taken straight from memory instead of from FileName. While it is not
+        /// null it takes precedence and FileName is ignored. The worker keeps its own copy, so the
+        /// caller may reuse or change its array once the property is set, and the getter returns
+        /// a copy as well. Setting null returns the worker to reading FileName.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return FImageData == null ? null : (byte[])FImageData.Clone(); }
+            set { FImageData = value == null ? null : (byte[])value.Clone(); }
         }
 
         #endregion // ----- // -----------------------------------------------------------------
@@ -167,8 +187,8 @@
         {
             // Listener už běží, je možné začít stahovat BIN.
 
-            // Vezmu BIN ze souboru a zkontroluji, jestli se vejde
-            byte[] iFileDataBuffer = ReadFile(FFileName);
+            // Vezmu BIN z paměti nebo ze souboru a zkontroluji, jestli se vejde
+            byte[] iFileDataBuffer = GetImageData();
 
             // Runs before DownloadBin so an oversized image is rejected before any data is sent to
             // the device.
@@ -226,6 +246,22 @@
         }
 
         /// <summary>
+        /// Vrátí image ke stažení: data z paměti, pokud byla nastavena, jinak obsah souboru
+        /// </summary>
+        /// <returns>Image ke stažení</returns>
+        private byte[] GetImageData()
+        {
+            // In-memory data wins over the file name. No file is touched then, so no
+            // FileReadException can arise for it; the worker owns this copy, so no further clone.
+            if (FImageData != null)
+            {
+                return FImageData;
+            }
+
+            return ReadFile(FFileName);
+        }
+
+        /// <summary>
         /// Přečti cokoli ze souboru
         /// </summary>
         /// <param name="aFileName">Jméno souboru</param>
